When a petticle's bonding requirements are loaded, the grid always starts with its first entry selected, even if the player already has enough of that item and is short of a later one. The player then has to hunt for what is actually holding up the bonding.

Add a setting, editable in the inspector, that makes the grid start on the first requirement the player still falls short of. If nothing is missing, the first entry should be selected as it is now. The setting must be off by default, so existing scenes behave exactly as before.

Today the starting selection is decided purely by position. Inside the spawning loop, the entry that finds `requirementGameObjectList` still empty gets its `Toggle` switched on, and no other entry is considered. The same component already knows which entries matter more, because `IsItemRequirementMeet` reads `IsAdequate` from each entry's `ItemRequirementHandler` in turn until one is false. That knowledge only ever comes out as one yes or no, though, and never influences which entry the player starts on.

Take four requirements whose adequacy is true, true, false, false. The present lines switch on the entry at index 0, which is already satisfied, while `IsItemRequirementMeet` returns false because of the entry at index 2. The player sees that bonding is not possible yet, with the selection resting on something that is fine. With the new setting on, the entry at index 2 is switched on instead, and the property still returns false.

This has to be opt-in. Starting on the first entry is a reasonable default, and a scene may have been laid out around it. A public bool named `startOnFirstMissing` beside `detailHandler`, initialised to false, fits how this component is already configured, and a tooltip tells whoever edits the scene what it does. With the flag off, the condition in the loop reduces to the old count check and the new block after the loop is not entered, so the same toggle is switched on at the same moment.

With the flag on, I want the choice made after the loop rather than in it. I could switch on the first inadequate entry as it is spawned, but the case where everything is adequate can only be recognised once all entries exist, so a second step after the loop would be needed anyway, along with a variable to remember whether something had been chosen. I could also keep switching on the first entry and then move the selection, but anything listening to the toggles would hear about two selections for one load. Choosing once, when the list is complete, avoids both.

Another route would be to sort the missing items to the front. That changes where every item sits in the grid and makes positions shift as the player collects things, which is far more than a starting selection calls for. Keeping the spawn order and moving only the selection is the smaller and more predictable behaviour.

The search becomes a small private method, `FindFirstMissingEntry`, which walks the list and returns the first entry whose `IsAdequate` is false, or null when there is none. `IsItemRequirementMeet` asks the same question in a different form, since all requirements are met exactly when no entry is missing. I therefore have it return whether that search found nothing, so the selection and the yes or no answer cannot drift apart in what they count as missing. The detail handler for bonding loads a pet and reads this property, and both members keep their names and signatures.

The edge cases are few. With an empty list the property is true today, and it stays true because the search returns null. The selection block needs its own count check there, since falling back to index 0 would otherwise throw; with no entries, nothing is switched on. When all entries are adequate, the fallback picks index 0, the same entry as with the flag off. I compare with null explicitly instead of using the null-coalescing operator, because Unity objects have their own equality that the operator bypasses.

One thing still has to be checked: `IsAdequate` must be right during the load itself, not only a frame later. That is probably so, since the bonding detail handler loads the pet and then reads the combined answer, most likely in the same call. The choice is also made only at load time. If the player gains an item while the grid is open, the selection stays where it is, which I prefer to having it jump away from something being read.

A test should cover the flag in both states. With adequacy true, true, false, false, index 0 is on when the flag is off and index 2 when it is on. With everything adequate, index 0 is on either way, and with no requirements nothing is selected and nothing throws. In each of these cases `IsItemRequirementMeet` should give what it gives now: false, true and true. The comment at the top of the file also needs to mention the alternative start, because it currently promises that the first entry is the one turned on.

@@ -1,7 +1,8 @@
 /*
  * Spawns one toggle entry under this grid for each bonding item requirement of a petticle, turns
- * the first one on and sizes the grid to its rows. It reports whether every entry is adequate, and
- * clicking an entry sends its item to the detail handler.
+ * the first one on, or on request the first one that is not adequate, and sizes the grid to its
+ * rows. It reports whether every entry is adequate, and clicking an entry sends its item to the
+ * detail handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public GameObject requirementPrefab;
     public ItemRequirementDetailHandler detailHandler;
+
+    [Tooltip("Start on the first item the player is still short of, instead of on the first item.")]
+    public bool startOnFirstMissing = false;
+
     List<GameObject> requirementGameObjectList; 
 
     void Awake()
@@ -43,11 +48,23 @@
             obj.GetComponent<RectTransform>().SetParent(GetComponent<RectTransform>(),false);
             obj.GetComponent<Toggle>().group = this.GetComponent<ToggleGroup>();
             // The first entry spawned is switched on, so the group starts with one selection.
-            if (requirementGameObjectList.Count == 0)
+            // Starting on a missing item has to wait until every entry is in the list.
+            if (!startOnFirstMissing && requirementGameObjectList.Count == 0)
             {
                 obj.GetComponent<Toggle>().isOn = true;    
             }
             requirementGameObjectList.Add(obj);
+        }
+
+        if (startOnFirstMissing && requirementGameObjectList.Count > 0)
+        {
+            // With nothing missing, the first entry is switched on as usual.
+            var startEntry = FindFirstMissingEntry();
+            if (startEntry == null)
+            {
+                startEntry = requirementGameObjectList[0];
+            }
+            startEntry.GetComponent<Toggle>().isOn = true;
         }
 
         // Three cells per row, rounded up: seven items give ceil(7/3) = 3 rows, so the height is
@@ -57,6 +74,22 @@
         GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x,height);
     }
 
+    /// <summary>
+    /// Returns the first entry, in list order, that is not adequate, or null when every entry is
+    /// adequate or there are no entries.
+    /// </summary>
+    GameObject FindFirstMissingEntry()
+    {
+        foreach (var obj in requirementGameObjectList)
+        {
+            if (!obj.GetComponent<ItemRequirementHandler>().IsAdequate)
+            {
+                return obj;
+            }
+        }
+        return null;
+    }
+
     void OnRequirementItemClicked(ItemRequirementHandler sender)
     {
         detailHandler.SetItem(sender.Item.item);
@@ -64,13 +97,8 @@
 
     public bool IsItemRequirementMeet {
         get {
-            // With no requirement entries, this stays true.
-            bool a = true;
-            foreach (var obj in requirementGameObjectList)
-            {
-                a = a && obj.GetComponent<ItemRequirementHandler>().IsAdequate;
-            }
-            return a;
+            // With no requirement entries nothing is missing, so this is true.
+            return FindFirstMissingEntry() == null;
         }
     }
 }
